Two checks in the game tests fail with misleading errors. If the inventory screen test's reflective Draw call goes wrong, the failure shows a null reference or a reflection wrapper instead of the real fault. If the forest's last NPC is not the Wizard, the NPC test fails on an unrelated flag. Both should say plainly what broke.

The inventory test reaches the non-public Draw of PlatformerGame by chaining GetMethod and Invoke on one line. If GetMethod finds nothing, because the method is renamed or its signature changes, the test dies with a NullReferenceException that does not mention Draw. If Draw itself throws, for example over a missing texture, reflection wraps the fault in a TargetInvocationException. The top of the report then names the reflection layer, and the real exception type and message sit one level down.

I split the call in two. A check that the MethodInfo exists fails with a sentence naming the missing method. Then the Invoke sits in a try that catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain `throw e.InnerException` would lose the frames inside Draw, and that is why I avoid it. I use the fully qualified name so no new using directive is needed. Assert.True with a message is the xUnit form that takes a text, because Assert.NotNull does not.

The NPC test takes `Global.currentLevel.enemiesInThisLevel.Last()` and trusts it to be the forest's Wizard, as the comment claims. If the list is empty, Last throws "Sequence contains no elements" with no context. If the order changes, the test goes on to check WaitForPlayer on some other NPC. Any failure then looks like a proximity bug, when the real cause is the level data. With LastOrDefault, a message for the empty case, and an Assert.Equal on the type name "Wizard", each cause gets its own failure. The type-name comparison matches how the same test already checks "Girl", "Teacher" and "Wizard".

For example, if the forest's enemy list ended with a Teacher, the test today checks `wizard.WaitForPlayer` on that Teacher, which the loop above shows also waits at 40 px, so it gives no hint that the level data is wrong. After the change it fails with an expected "Wizard" and an actual "Teacher". If Draw threw an InvalidOperationException, the report today begins with TargetInvocationException. After the change it begins with that InvalidOperationException and its own stack. The passing behaviour of both tests stays the same.

@@ -192,7 +192,11 @@
                 }
 
                 // A frame of the game with the player at the forest's Wizard draws its quest text.
-                NPC wizard = Global.currentLevel.enemiesInThisLevel.Last();
+                // The forest's last NPC must be its Wizard. Otherwise the test fails here instead
+                // of on a flag of some other NPC.
+                NPC wizard = Global.currentLevel.enemiesInThisLevel.LastOrDefault();
+                Assert.True(wizard != null, "The forest level has no NPCs.");
+                Assert.Equal("Wizard", wizard.GetType().Name);
                 // This frame runs through the whole game on Global.currentLevel instead of a level
                 // built for the test.
                 Global.currentLevel.Player.Position = wizard.Position + new Vector2(40, 0);
@@ -345,7 +349,18 @@
                     game.GraphicsDevice.SetRenderTarget(screen);
                     // Draw is non-public on PlatformerGame, so it is called through reflection to
                     // send one frame into the render target.
-                    typeof(PlatformerGame).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { Frame(1) });
+                    MethodInfo draw = typeof(PlatformerGame).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(draw != null, "PlatformerGame has no non-public instance Draw method.");
+                    try
+                    {
+                        draw.Invoke(game, new object[] { Frame(1) });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Reflection wraps whatever Draw throws. The inner exception is rethrown
+                        // with its own stack, so the failure names the real fault.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     game.GraphicsDevice.SetRenderTarget(null);
                     Color[] pixels = new Color[800 * 480];
                     screen.GetData(pixels);
